In hydration mode, when the score screen has a sole winner, the camera keeps being pulled back to its starting position while it should be closing in on the winner, so it stalls partway. The winner close-up should arrive fully, as it does with hydration mode off.

Once nobody is drinking, the hydration part of Update lerps the camera container toward cameraPos on every frame, with no condition on what the screen does next. That is right when the flow carries on to the next game, but not when there is a sole winner. The winner close-up probably lerps the same container toward the winner's head later in the same frame, so the two pulls compete and the camera never gets there.

Take one axis with cameraPos at 0, a close-up target of 10, and deltaTime times lerpSpeed equal to 0.1. Under the present lines a frame turns x into 0.9x on the way home, and the close-up then makes it 0.81x + 1, which settles near 5.26, about halfway. Without the homeward step the frame gives 0.9x + 1, which settles at 10. A tie still needs the move home: with scoreNeeded at 100 and scores of 120, 120, 90 and 50, nobody gets a close-up, so the ease back must keep running.

I put the condition on the ease itself, as HasSoleWinner, built from SomeoneWon and Tie. Testing the winner field against -1 is shorter, but that field is probably only set later in Update, so the first frame would still step the wrong way. It would also make the camera depend on statement order. Dropping the ease altogether would leave the camera near the last drinker when another game follows.

With a sole winner the camera now goes straight from wherever drinking left it to the winner, without a step home first. The comment on cameraPos promises a return after individual drinking, so it has to mention this exception. A test should pin down three cases in hydration mode: a sole winner, where the container converges on the close-up target; a tie at the top; and no score at scoreNeeded. In the last two the container converges on cameraPos.

@@ -102,7 +102,7 @@
 
 	/// <summary>
 	/// Camera rig root position taken in Start; the camera eases back here after individual
-	/// drinking.
+	/// drinking, unless a sole winner is about to get the close-up.
 	/// </summary>
 	Vector3 cameraPos;
 	public GameObject tiebreaker;
@@ -484,8 +484,11 @@
 			}
 
 			// Once no one is drinking, the camera eases back to the rig position saved in Start on
-			// each frame.
-			Camera.main.GetComponent<CameraContainer>().container.transform.position = Vector3.Lerp(Camera.main.GetComponent<CameraContainer>().container.transform.position, cameraPos, Timekeeper.instance.Clock("Global Time").deltaTime * lerpSpeed);
+			// each frame. A sole winner is skipped, because this would pull against the close-up.
+			if (!HasSoleWinner())
+			{
+				Camera.main.GetComponent<CameraContainer>().container.transform.position = Vector3.Lerp(Camera.main.GetComponent<CameraContainer>().container.transform.position, cameraPos, Timekeeper.instance.Clock("Global Time").deltaTime * lerpSpeed);
+			}
 		}
 
 		// Restores the score texts hidden during hydration mode; AI texts again follow aiSettings.
@@ -777,6 +780,15 @@
     }
 
 	/// <summary>
+	/// True when someone has won and no other slot shares the top score. With scoreNeeded 100,
+	/// scores of 120, 110, 90 and 50 qualify, while 120, 120, 90 and 50 do not.
+	/// </summary>
+	bool HasSoleWinner()
+	{
+		return SomeoneWon() && !Tie();
+	}
+
+	/// <summary>
 	/// Picks the highest score with a strict comparison, so the lowest slot wins equal scores, and
 	/// slot 0 comes back if all scores are 0 or the mode does not match. Update calls it only after
 	/// SomeoneWon and not Tie.
